The button view model offers a normal and a greyscale image, but nothing says which suits the button's present state, so every view must work that out from the status. Offer one ready-to-bind image that is coloured only while connected and follows status and image changes.

The view model announces Image and GreyscaleImage together on every status change, from OnStatusChanged through SignalValueChanged. That is the moment a view needs to swap one for the other, yet both notifications only tell it to read the same two properties again. The choice between them is left to each view, which has to combine them with the status in its own triggers. Two views of the same button can then easily disagree on what a busy or faulty button looks like.

I want the view model to make that choice in a read-only property, CurrentImage, which returns Image when Status equals Connected and GreyscaleImage otherwise. I considered making Image itself depend on the status, but a view that already binds Image and does its own switching would then get a different picture. A separate property leaves both existing ones alone. Testing for Connected rather than listing the other states means that any status apart from Connected shows as greyscale, which is the safer default for a button that starts something on a device.

A computed property is only useful in a binding if it is announced whenever its result can change. There are two such causes: the status, and the descriptor's Image. SignalValueChanged covers the first and DescriptorPropertyChanged the second, so CurrentImage has to be signalled in both, and the comments there should say so. I expect the base class to update Status before it calls OnStatusChanged, but that still has to be checked, because the getter reads Status and not the newStatus argument.

Take a button with an image. Going from Connected to a write in progress, a view today is told that Image and GreyscaleImage changed and must pick for itself; afterwards CurrentImage is announced too and gives the greyscale picture, then the coloured one once the status is Connected again. Without an image it should give null in either state, since it only passes on what the two properties return. A test should pin down both statuses, the null case, and a CurrentImage notification after a status change and after a descriptor Image change.

@@ -92,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// The image that suits the present status: Image while connected, GreyscaleImage in any
+        /// other state, such as a write in progress. Null without an image.
+        /// </summary>
+        public SerializableImage CurrentImage
+        {
+            get
+            {
+                if (this.Status == DataAccess.ParameterStatus.Connected)
+                {
+                    return this.Image;
+                }
+
+                return this.GreyscaleImage;
+            }
+        }
+
         public override void ParametersAvailable(DataAccess.IParameterDocument paramDocument, DataAccess.IParameterPollingGroup pollingGroup)
         {
             // Because of the as-cast, an unknown name and a descriptor of another type both give
@@ -231,10 +248,12 @@
         {
             base.DescriptorPropertyChanged(e);
 
-            // A changed Image also changes its greyscale copy, which needs its own notification.
+            // A changed Image also changes the images derived from it, which need their own
+            // notifications.
             if (e.PropertyName.Equals("Image"))
             {
                 this.SignalPropertyChanged(() => this.GreyscaleImage);
+                this.SignalPropertyChanged(() => this.CurrentImage);
             }
         }
 
@@ -242,7 +261,7 @@
         {
             base.OnStatusChanged(newStatus);
 
-            // Both images are announced again on every status change.
+            // All images are announced again on every status change; CurrentImage depends on it.
             this.SignalValueChanged();
         }
 
@@ -250,6 +269,7 @@
         {
             this.SignalPropertyChanged(() => this.Image);
             this.SignalPropertyChanged(() => this.GreyscaleImage);
+            this.SignalPropertyChanged(() => this.CurrentImage);
         }
 
         private readonly FunctionButtonDescriptor _descriptor;
